On a sheet with many small or closely packed viewports, the 3D buttons pile up when the image is zoomed out. Every viewport with a crop box gets one at any image size, so buttons cover each other and a click can open a view the user did not mean.

Please add an inspector setting for the smallest distance between two buttons. Where buttons are closer than that, the larger viewport keeps its button and the others disappear and stop taking clicks until zooming in makes room. Left at zero, which is the default, the overlay behaves as it does today.

The overlay spawns one button per viewport that has a crop box, places it with SetPosition at the position of the rect that GetPortRectUV returns, and parents it to movableContainer. SetImageRect then gives that container the position and size of the displayed image. Nothing in between looks at how far apart the buttons end up. As the image shrinks the positions draw together, while the buttons themselves probably keep their size, since only the container's sizeDelta is changed.

The result is more than untidy. ClickAction walks the list and takes the first button whose IsClicked accepts the point. When two buttons overlap, the winner is whichever was added first, which is the order of the viewports on the sheet and has nothing to do with what the user aims at. A tiny detail view can take the click meant for the main plan beside it.

A rule is needed for who stays when there is no room for all. I choose viewport area: the larger viewport is the likelier target and the easier one to recognise at a low zoom, and the small ones come back once the user zooms towards them. Keeping the first in sheet order would be simpler, but it carries over the arbitrariness that makes the present clicks surprising. Among viewports of equal area I fall back to sheet order, so the outcome is always defined.

The check goes from the largest viewport to the smallest and compares each button only with those already kept. Comparing with every button would be wrong: in a row of three, where the middle one crowds both ends, a hidden middle button must not also push out the smaller end. Measuring against kept positions avoids that. I keep a second list ordered by area for this, because port3dButtons decides which button answers first and I do not want to disturb that order.

Distances come from the viewport rect and the image size, not from the button transforms. The name GetPortRectUV suggests fractions of the sheet, so multiplying the position by the image size gives a position in the units of the rect passed to SetImageRect. That scale assumption has to be checked against the helper. If the vertical axis runs the other way it does not matter, because a flip leaves distances alone. Reading transforms instead would tie the result to when Unity recomputes the layout of inactive objects.

Take an image rect of 1000 by 800, a plan at (0.10, 0.20) with size 0.4 by 0.3, and a detail at (0.13, 0.20) with size 0.1 by 0.1. Their buttons are 30 units apart. Today both are spawned and both answer clicks, and if the detail comes first on the sheet it wins any point that both accept. With a spacing of 40, the plan has area 0.12 against 0.01, so it is kept and the detail is hidden and skipped by the click loop. Once the image grows to 2000 by 1600 the distance is 60 and the detail returns.

The distance test is strict, so two buttons exactly 40 units apart both stay. With the spacing at zero or below, no button is ever judged crowded, and since hiding does nothing when the state is unchanged, no button object is touched at all. That matters because existing scenes have no value stored for the new field and will pick up the zero default.

The check has to run at two moments: after Refresh has filled the list, and whenever the image size changes. SheetFullViewScreen calls both Refresh and SetImageRect, and I do not want to rely on their order. Before any size is known, all positions would collapse onto one point and only a single button would survive, so a zero size means everything is shown. If Refresh comes first with a new sheet, the remembered size is the one the container still has, so the result matches what is on screen until the next rect arrives.

SetImageRect is probably also called while the image is being panned. Moving the image does not change any distance between buttons, so I compare the new size with the remembered one and stop there when they match. The container is still positioned and sized on every call, before that comparison.

Hidden state needs a place to live, and the natural one is Data, which already ties a button to its viewport. Data is a struct today, and changing a field on a struct held in a list would only alter a copy. Making it a class solves this with little fuss, since it is built in one place and its other fields stay readonly. The alternative, asking the button object whether it is active, would make clicks depend on how the pool treats its objects, even with the option off.

Recycling deserves care. Clear hands every button back through Recycle, and a button that we deactivated ourselves might come out of the pool still inactive, depending on what Spawn does. So Clear shows each hidden button again before recycling it, and the pool receives it in the state it gets today. The area list must be emptied together with the main one, otherwise a later size change would switch buttons that already belong to someone else.

A test should pin down the example above at both sizes, including that a click on the hidden detail's spot does not open the detail. It should also cover a pair exactly at the spacing, a row of three where only the middle goes, and two equal viewports where the first on the sheet stays. Two more cases matter: zero spacing with overlapping buttons leaves all of them shown, and a Refresh after some were hidden gives the new sheet only active buttons.

@@ -3,7 +3,9 @@
  * the overlay is visible, it loads the 3D scene and opens that viewport as a section cut. Refresh
  * recycles the old buttons and spawns new ones inside movableContainer, which SetImageRect keeps
  * aligned with the displayed image. Only click and double-click are handled; every other gesture
- * returns false. The button list is the state shared by Refresh, Clear and the click handler.
+ * returns false. When a minimum spacing is set, buttons that crowd each other at the current image
+ * size are hidden, and the larger viewport keeps its button. The button list is the state shared by
+ * Refresh, Clear, the spacing pass and the click handler.
  */
 using application.logic;
 using System.Collections;
@@ -21,6 +23,15 @@
     private RectTransform movableContainer;
     [SerializeField]
     private OverlayButton2D prefab;
+    [SerializeField]
+    [Tooltip("Smallest distance between two buttons, in units of the image rect. 0 shows every button.")]
+    private float minButtonSpacing = 0f;
+
+    // The same elements as port3dButtons, from the largest viewport to the smallest.
+    private List<Data> portsByArea = new List<Data>();
+    private List<Vector2> keptPositions = new List<Vector2>();
+    // Stays zero until the first SetImageRect.
+    private Vector2 imageSize;
 
     bool _visible;
     public bool Visible
@@ -50,6 +61,11 @@
         // anchored offset in UI space.
         movableContainer.anchoredPosition = new Vector2(rect.position.x, -rect.position.y);
         movableContainer.sizeDelta = rect.size;
+
+        // Moving the image keeps the distances between buttons, only resizing changes them.
+        if (imageSize == rect.size) return;
+        imageSize = rect.size;
+        ApplyMinSpacing();
     }
 
     public void Refresh(Sheet sheetDoc, ISheetView sheetView)
@@ -67,16 +83,57 @@
                 var r = SheetsHelper.GetPortRectUV(sheet, view);
                 var btn = prefab.Spawn(movableContainer);
                 btn.SetPosition(r.position);
-                port3dButtons.Add(new Data(sheetDoc, view, btn));
+                var elem = new Data(sheetDoc, view, btn, r);
+                port3dButtons.Add(elem);
+                InsertByArea(elem);
             }
 
+        ApplyMinSpacing();
     }
 
     public void Clear()
     {
         foreach (var elem in port3dButtons)
+        {
+            // A hidden button goes back to the pool active, like any other.
+            elem.SetHidden(false);
             elem.button.Recycle();
+        }
         port3dButtons.Clear();
+        portsByArea.Clear();
+    }
+
+    void InsertByArea(Data elem)
+    {
+        // Viewports of equal area keep their order on the sheet.
+        var index = portsByArea.FindIndex(other => other.PortArea < elem.PortArea);
+        if (index < 0)
+            portsByArea.Add(elem);
+        else
+            portsByArea.Insert(index, elem);
+    }
+
+    void ApplyMinSpacing()
+    {
+        // Without an image size all positions would coincide, so every button is shown then.
+        var canMeasure = minButtonSpacing > 0 && imageSize != Vector2.zero;
+        keptPositions.Clear();
+        foreach (var elem in portsByArea)
+        {
+            var position = Vector2.Scale(elem.portRect.position, imageSize);
+            var crowded = canMeasure && IsCrowded(position);
+            elem.SetHidden(crowded);
+            if (!crowded)
+                keptPositions.Add(position);
+        }
+    }
+
+    bool IsCrowded(Vector2 position)
+    {
+        foreach (var kept in keptPositions)
+            if ((kept - position).sqrMagnitude < minButtonSpacing * minButtonSpacing)
+                return true;
+        return false;
     }
 
     bool ClickAction(Vector2 mousepos)
@@ -85,7 +142,7 @@
         // space that handlers receive.
         mousepos = UnityHelpers.AdoptUIToScreen(mousepos);
         foreach (var elem in port3dButtons)
-            if (elem.button.IsClicked(mousepos))
+            if (!elem.Hidden && elem.button.IsClicked(mousepos))
             {
                 // The first button hit wins, and the click is reported as handled at once. The 3D
                 // view opens only if the scene loader reports Loaded.
@@ -115,19 +172,31 @@
 
     /// <summary>
     /// Pairs each spawned button with the sheet and viewport it opens, so Clear can recycle it and
-    /// ClickAction knows what to open.
+    /// ClickAction knows what to open. It is a class because Hidden changes while it is in the lists.
     /// </summary>
-    struct Data
+    class Data
     {
         public readonly Sheet sheetDoc;
         public readonly vim.SViewPort port;
         public readonly OverlayButton2D button;
-
-        public Data(Sheet sheetDoc, vim.SViewPort port, OverlayButton2D button)
+        public readonly Rect portRect;
+
+        public bool Hidden { get; private set; }
+        public float PortArea => Mathf.Abs(portRect.width * portRect.height);
+
+        public Data(Sheet sheetDoc, vim.SViewPort port, OverlayButton2D button, Rect portRect)
         {
             this.sheetDoc = sheetDoc;
             this.port = port;
             this.button = button;
+            this.portRect = portRect;
+        }
+
+        public void SetHidden(bool value)
+        {
+            if (Hidden == value) return;
+            Hidden = value;
+            button.gameObject.SetActive(!value);
         }
     }
 }
